When a filter selection matches no building, the selection screen drops its area and region filters together with the results. Only the empty-state layout with its back, market and properties buttons remains, so the player cannot correct the choice that emptied the list, and on the properties screen just the back button is left. Keep both filters, with the current selections, and the navigation buttons on screen above the empty-state message. Nothing should appear twice, and no leftover property card may show. Lists that do contain buildings must look and behave exactly as they do now.

The dead end comes from how the adapter treats an empty list. ItemCount reports one row when items is empty, GetItemViewType gives that row EMPTY_VIEW, and OnBindViewHolder styles two buttons and returns. The filter lists are bound only further down, on the header holder, which does not exist in that state. A filter that matches nothing therefore removes the control the player needs to undo it.

It is worst inside PropertiesSelBuildingActivity, because the empty branch also hides the market and properties buttons there. What remains is the back button and whatever else the empty layout draws. On the other screens the player can still switch mode, but that is not the same as changing the area or region that caused the empty result.

I want the empty state to be two rows: the ordinary header, then the message. The header layout already has both filter lists, and its holder already receives the back, market and properties callbacks. Using it again means the filters sit in the same place whether or not there are results, and no second version of them has to be kept in step.

The alternative is to put filter lists into the empty holder. Its layout has none, so I would have to build RecyclerViews in code and attach them to a root whose type this adapter does not know. That is fragile, and it would add a third and fourth piece of filter setup next to the two that are already near copies. Showing the message in a toast would leave an odd blank list, so I drop that as well.

With an empty list the present code gives ItemCount 1 and view type 0 at position 0. Under the new code ItemCount is 2, position 0 has type 1 and position 1 has type 0. With three buildings both versions give three rows with types 1, 2 and 2, so positions still index the list directly and a card callback that uses its position means the same building as before.

The header bind needs care, because today it reads items[position] before it looks at the position. With no items that read would throw at index 0. I move it below the header block, and the header returns before reaching it when the list is empty. Rows with real data still go through the same card binding afterwards.

The header also displays the first building, so in the empty state its card has to disappear. I set the card to Gone before the early return, and to Visible on the path with items. The second half matters as much as the first: a header holder that was bound while the list was empty can be reused once results come back, and without the reset the first building would stay invisible. I expect every building detail in the header layout to sit inside that card, but this still has to be checked on screen.

The two filter blocks are the same apart from the list, the data and the callback, so I fold them into one private method. It keeps building a fresh FilterListAdapter on each header bind, as now, and keeps the scroll rule. For a selected chip at index 4 both versions scroll to 3; for index 0 both stay at 0; an id_filtro of 0 or less still skips scrolling. The callbacks are wrapped in lambdas, so OnFilterClick and OnFilter2Click are still looked up when a chip is tapped, which suits hosts that assign them after constructing the adapter.

One thing is new for hosts. Until now an empty list never touched the filter data, so a host could leave a filter list or a selection null in that state without harm. The header bind would now dereference it. I therefore hide a strip when its filters or its selection are missing, and show it otherwise. For a populated list this makes no difference to valid data, since the current code reads the id of each selection unconditionally.

The message row would otherwise repeat the back, market and properties buttons directly under the header. Plain rows already receive null for those callbacks, so I follow that convention for the empty holder too and let it hide any button that has no callback. The constructor keeps its signature, and a button given a real callback still runs the same fade animation before calling it. The three click blocks collapse into one small method, which keeps the hiding rule in a single place.

After that the empty holder has nothing left to bind, so its branch in OnBindViewHolder becomes a plain return. The button styling it did is no longer needed, because its buttons are never shown. The header, which handles position 0, has its own branch for PropertiesSelBuildingActivity at the start of its block.

UpdateItems itself stays the same: it only replaces fields and redraws nothing. Going to or from an empty list now swaps the message row as well, so the difference in row count is not simply the difference in items. A host that announces precise insertions or removals would be wrong at that boundary, so the comment should ask for a full notification there. StructuresSelBuildingActivity passes its current selections and filter lists through UpdateItems, which is exactly what the header needs to show the choice that found nothing.

The layout has one open point. If the empty layout's root is as tall as the screen, the message row will start below the header and the list will scroll a little. I would rather look at that on a device than force a height from the adapter, because overriding it could collapse a layout that depends on its full height.

A test should pin the row count and view types for zero, one and three items. It should bind the header with an empty list and check that the card is gone while both strips carry their adapters, then supply a building, bind the same holder again and check that the card is back. It should also tap a chip in the empty state and expect the matching filter callback with that position. Finally, it should leave one selection null with no items and expect that strip hidden and no exception, and confirm that the message row shows none of its three buttons.

@@ -1,9 +1,11 @@
 /*
  * Lists AtivoImobiliario buildings for a selection screen. The first row is a header that also
  * hosts two horizontal filter lists, one for area and one for region, plus market and properties
- * toggle buttons. GetItemViewType picks an empty view when there are no items, the header for
- * position 0 and a plain row otherwise, and OnCreateViewHolder inflates the matching layout and
- * passes the callbacks in. The host swaps data and filter selections through UpdateItems. The
+ * toggle buttons. GetItemViewType picks the header for position 0 and a plain row otherwise, and
+ * OnCreateViewHolder inflates the matching layout and passes the callbacks in. When there are no
+ * items the header stays, without its card, and an empty view follows it, so the filters that led
+ * to no result can still be changed.
+ * The host swaps data and filter selections through UpdateItems. The
  * propriedadesPersonagem flag switches the list between market offers with prices and the
  * character's own properties shown as Paid.
  */
@@ -60,12 +62,17 @@
         private int propriedadesPersonagem;
 
         /// <summary>
-        /// EMPTY_VIEW is used only at position 0 when there are no items, HEADER_VIEW at position 0
-        /// otherwise, and ROW_VIEW everywhere else.
+        /// HEADER_VIEW is always used at position 0, EMPTY_VIEW only at position 1 when there are
+        /// no items, and ROW_VIEW everywhere else.
         /// </summary>
         private static readonly int EMPTY_VIEW = 0;
         private static readonly int HEADER_VIEW = 1;
         private static readonly int ROW_VIEW = 2;
+
+        /// <summary>
+        /// Rows shown when there are no items: the header with its filters, then the empty view.
+        /// </summary>
+        private static readonly int EMPTY_STATE_ROWS = 2;
 
         public CreateBusinessSelBuildingAdapter(Context context, List<AtivoImobiliario> items, List<Filtro> areaFilters, Filtro selectedArea, List<Filtro> regionFilters, Filtro selectedRegion, Regiao regiaoPadrao = null, int propriedadesPersonagem = 0, int area_util_construida = 0)
         {
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Only replaces the fields, so nothing redraws until the RecyclerView is notified of a
-        /// change; area_util_construida keeps its constructor value.
+        /// change; area_util_construida keeps its constructor value. Going to or from an empty list
+        /// also swaps the empty view in or out, so the whole data set must be notified then.
         /// </summary>
         public void UpdateItems(List<AtivoImobiliario> items, Filtro selectedArea, Filtro selectedRegion, List<Filtro> areaFilters, List<Filtro> regionFilters, Regiao regiaoPadrao = null, int propriedadesPersonagem = 0)
         {
@@ -98,41 +106,12 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // In the empty state only the button styling is applied, and no item is read because
-            // the list is empty.
+            // The empty view is complete once inflated; the header above it carries the buttons
+            // and the filters.
             if (holder is StructuresSelBuildingEmptyVh)
-            {
-                var evh = holder as StructuresSelBuildingEmptyVh;
-                // Inside PropertiesSelBuildingActivity the market and properties buttons are
-                // hidden; on other screens their bold state marks the active mode.
-                if (context is PropertiesSelBuildingActivity)
-                {
-                    evh.marketBtn.Visibility = ViewStates.Gone;
-                    evh.propertiesBtn.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    // Bold marks the active tab: 0 highlights market, and any other value
-                    // highlights properties.
-                    switch (propriedadesPersonagem)
-                    {
-                        case 0:
-                            evh.marketBtn.SetTypeface(null, TypefaceStyle.Bold);
-                            evh.propertiesBtn.SetTypeface(null, TypefaceStyle.Normal);
-                            break;
-                        default:
-                            evh.marketBtn.SetTypeface(null, TypefaceStyle.Normal);
-                            evh.propertiesBtn.SetTypeface(null, TypefaceStyle.Bold);
-                            break;
-                    }
-                }
                 return;
-            }
 
             var vh = holder as CreateBusinessSelBuildingVh;
-
-            // The header also displays items[0], so positions index the list directly.
-            AtivoImobiliario item = items[position];
 
             if (position == 0)
             {
@@ -156,37 +135,25 @@
                     }
                 }
 
-                // Both filter adapters are rebuilt on every header bind so they show the
-                // selections last passed in. The context must be an Activity for this cast.
-                var afAdapter = new FilterListAdapter((Activity)context, areaFilters, selectedArea);
-                // The lambda reads OnFilterClick when a chip is clicked, so the host's handler at
+                // The lambdas read the callbacks when a chip is clicked, so the host's handler at
                 // that moment is the one used.
-                afAdapter.ItemClick += (s, pos) => OnFilterClick.Invoke(pos);
-                vh.filterList.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false));
-                vh.filterList.SetAdapter(afAdapter);
-
-                // Scrolls so that one neighbour stays visible before the selected chip: a
-                // selection at index 4 scrolls to 3, and one at index 0 stays at 0. An id_filtro
-                // of 0 or less skips scrolling.
-                if (selectedArea.id_filtro > 0)
+                BindFilterStrip(vh.filterList, areaFilters, selectedArea, pos => OnFilterClick.Invoke(pos));
+                BindFilterStrip(vh.filterList2, regionFilters, selectedRegion, pos => OnFilter2Click.Invoke(pos));
+
+                // With no items the header keeps its buttons and filters and drops only the card,
+                // because there is no building to show in it.
+                if (items.Count == 0)
                 {
-                    int idx = areaFilters.FindIndex(x => x.id_filtro == selectedArea.id_filtro);
-                    int scrollPos = idx - 1 > -1 ? idx - 1 : idx;
-                    vh.filterList.ScrollToPosition(scrollPos);
+                    vh.card.Visibility = ViewStates.Gone;
+                    return;
                 }
 
-                var rfAdapter = new FilterListAdapter((Activity)context, regionFilters, selectedRegion);
-                rfAdapter.ItemClick += (s, pos) => OnFilter2Click.Invoke(pos);
-                vh.filterList2.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false));
-                vh.filterList2.SetAdapter(rfAdapter);
-
-                if (selectedRegion.id_filtro > 0)
-                {
-                    int idx = regionFilters.FindIndex(x => x.id_filtro == selectedRegion.id_filtro);
-                    int scrollPos = idx - 1 > -1 ? idx - 1 : idx;
-                    vh.filterList2.ScrollToPosition(scrollPos);
-                }
-            }
+                // A recycled header may still have its card hidden from an earlier empty state.
+                vh.card.Visibility = ViewStates.Visible;
+            }
+
+            // The header also displays items[0], so positions index the list directly.
+            AtivoImobiliario item = items[position];
 
             // Real assets get a six-digit zero-padded label, so id 42 becomes Property #000042; an
             // id of 0 or less marks the default entry.
@@ -260,14 +227,47 @@
         }
 
 
+        /// <summary>
+        /// Fills one horizontal filter list of the header and brings the selected chip into view;
+        /// onChipClick receives the position of the clicked chip. The list is hidden when the host
+        /// passed no filters or no selection, which it may do while there are no items.
+        /// </summary>
+        private void BindFilterStrip(RecyclerView strip, List<Filtro> filters, Filtro selected, Action<int> onChipClick)
+        {
+            if (filters == null || selected == null)
+            {
+                strip.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The adapter is rebuilt on every header bind so it shows the selection last passed
+            // in. The context must be an Activity for this cast.
+            var stripAdapter = new FilterListAdapter((Activity)context, filters, selected);
+            stripAdapter.ItemClick += (s, pos) => onChipClick(pos);
+            strip.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false));
+            strip.SetAdapter(stripAdapter);
+            strip.Visibility = ViewStates.Visible;
+
+            // Scrolls so that one neighbour stays visible before the selected chip: a selection at
+            // index 4 scrolls to 3, and one at index 0 stays at 0. An id_filtro of 0 or less skips
+            // scrolling.
+            if (selected.id_filtro > 0)
+            {
+                int idx = filters.FindIndex(x => x.id_filtro == selected.id_filtro);
+                int scrollPos = idx - 1 > -1 ? idx - 1 : idx;
+                strip.ScrollToPosition(scrollPos);
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Header and empty holders receive the back, market and properties callbacks; plain
-            // rows get null for those and keep only the card and region callbacks.
+            // Only the header receives the back, market and properties callbacks. Plain rows get
+            // null for those and keep the card and region callbacks; the empty view gets null for
+            // all three, which hides its own copies of the header's buttons.
             if (viewType == HEADER_VIEW)
                 return new CreateBusinessSelBuildingVh(inflater.Inflate(Resource.Layout.adapter_create_business_building, parent, false), OnBackBtnClick, OnMarketBtnClick, OnPropertiesBtnClick, OnCardClick, OnRegionClick);
             else if (viewType == EMPTY_VIEW)
-                return new StructuresSelBuildingEmptyVh(inflater.Inflate(Resource.Layout.adapter_create_business_building_empty, parent, false), OnBackBtnClick, OnMarketBtnClick, OnPropertiesBtnClick);
+                return new StructuresSelBuildingEmptyVh(inflater.Inflate(Resource.Layout.adapter_create_business_building_empty, parent, false), null, null, null);
 
             return new CreateBusinessSelBuildingVh(inflater.Inflate(Resource.Layout.adapter_create_business_structure, parent, false), null, null, null, OnCardClick, OnRegionClick);
         }
@@ -275,19 +275,19 @@
         public override int GetItemViewType(int position)
         {
             if (position == 0)
-                return items.Count == 0 ? EMPTY_VIEW : HEADER_VIEW;
-            return ROW_VIEW;
-        }
-
-        /// <summary>
-        /// Never zero, so the empty view can appear: 0 items yields 1 row.
-        /// </summary>
-        public override int ItemCount => items.Count == 0 ? 1 : items.Count;
+                return HEADER_VIEW;
+            return items.Count == 0 ? EMPTY_VIEW : ROW_VIEW;
+        }
+
+        /// <summary>
+        /// Never zero, so the header and the empty view can appear: 0 items yields 2 rows.
+        /// </summary>
+        public override int ItemCount => items.Count == 0 ? EMPTY_STATE_ROWS : items.Count;
     }
 
     /// <summary>
-    /// Holds the empty-state layout, which has only back, market and properties buttons, each wired
-    /// to its callback when the view is found.
+    /// Holds the empty-state layout with its back, market and properties buttons. Each button found
+    /// is wired to its callback, or hidden when no callback is given.
     /// </summary>
     class StructuresSelBuildingEmptyVh : RecyclerView.ViewHolder
     {
@@ -301,29 +301,29 @@
             marketBtn = itemView.FindViewById<Button>(Resource.Id.marketBtn);
             propertiesBtn = itemView.FindViewById<Button>(Resource.Id.propertiesBtn);
 
-            if (backBtn != null)
-            {
-                backBtn.Click += (s, e) => {
-                    backBtn.StartAnimation(new AlphaAnimation(1, 0.8f));
-                    backBtnClickListener();
-                };
-            }
-
-            if (marketBtn != null)
-            {
-                marketBtn.Click += (s, e) => {
-                    marketBtn.StartAnimation(new AlphaAnimation(1, 0.8f));
-                    marketBtnClickListener();
-                };
-            }
-
-            if (propertiesBtn != null)
-            {
-                propertiesBtn.Click += (s, e) => {
-                    propertiesBtn.StartAnimation(new AlphaAnimation(1, 0.8f));
-                    propertiesBtnClickListener();
-                };
-            }
+            WireOrHide(backBtn, backBtnClickListener);
+            WireOrHide(marketBtn, marketBtnClickListener);
+            WireOrHide(propertiesBtn, propertiesBtnClickListener);
+        }
+
+        /// <summary>
+        /// Without a callback the button would do nothing, so it is taken out of the layout.
+        /// </summary>
+        private static void WireOrHide(View button, Action clickListener)
+        {
+            if (button == null)
+                return;
+
+            if (clickListener == null)
+            {
+                button.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            button.Click += (s, e) => {
+                button.StartAnimation(new AlphaAnimation(1, 0.8f));
+                clickListener();
+            };
         }
     }
 }
